The log writer builds each access point's line in two places, once for the selected-only mode and once for all access points. Any change to the line format has to be made twice and could drift between the modes. The line should be defined once, with identical output.

Today saveToLog branches on saveSelectedOnly into two nearly identical foreach loops over accessPoints. Both loops write the same long concatenation: SSID, RSS in decibels, channel, MAC and the privacy word "Open" or "WEP". The only difference is that the selected-only loop first checks whether selectedMACs contains the access point's PhysicalAddress string. Because the format string is spelled out twice, anyone who adjusts one column can easily miss the other. The two modes would then write differently shaped lines into the same kind of log file.

I want to pull the line text into one private static helper placed beside createLogFile, and fold the two loops into one. That loop writes an access point when saveSelectedOnly is false or when its MAC is in selectedMACs. I could instead keep both loops and only share the helper. But the branch then survives only to carry a filter, and a single condition says that more plainly. The helper is private, so nothing the Settings form, the main form or the tests use changes name or signature.

The short-circuit order matters. In the present code selectedMACs is never read when saveSelectedOnly is false, so a caller could pass null in that mode. With !saveSelectedOnly tested first, Contains is still never reached in that case. Order also stays the same: access points are written in collection order in both modes, as before. The comment about MAC string format moves with the Contains call, and I extend it to say when selectedMACs is consulted. A test should cover both modes against two access points and check that the text matches what the two old loops produced.

Take a collection of two access points where only the second has MAC "0A1B2C3D4E5F", with selectedMACs holding that string. With saveSelectedOnly true, the present code writes one line, "SSID: … MAC: 0A1B2C3D4E5F Privacy …", and the new code writes the identical line. With saveSelectedOnly false, both versions write two lines, first then second. An empty collection writes no access point lines in either version, only the time line and, if requested, the GPS line.

@@ -36,6 +36,12 @@
             tw = new StreamWriter("WiFiScaner" + logFile);
         }
 
+        private static String formatAccessPoint(AccessPoint ap)
+        {
+            return "SSID: " + ap.Name + " RSS: " + ap.SignalStrength.Decibels.ToString() + " Channel: " + ap.Channel.ToString()
+                + " MAC: " + ap.PhysicalAddress.ToString() + " Privacy " + (ap.Privacy == 0 ? "Open" : "WEP");
+        }
+
         public static void saveToLog(AccessPointCollection accessPoints, List<string> selectedMACs)
         {
             if (saveToFile)
@@ -59,26 +65,14 @@
 
                 // wite log with selected options
                 
-                if (saveSelectedOnly)
+                foreach (AccessPoint ap in accessPoints)
                 {
-                    foreach (AccessPoint ap in accessPoints)
+                    // Matching uses the MAC's string form, so entries in selectedMACs must
+                    // have the same format as PhysicalAddress.ToString(). selectedMACs is
+                    // only consulted when saveSelectedOnly is set.
+                    if (!saveSelectedOnly || selectedMACs.Contains(ap.PhysicalAddress.ToString()))
                     {
-                        // Matching uses the MAC's string form, so entries in selectedMACs must
-                        // have the same format as PhysicalAddress.ToString().
-                        if (selectedMACs.Contains(ap.PhysicalAddress.ToString()))
-                        {
-                            tw.WriteLine("SSID: " + ap.Name + " RSS: " + ap.SignalStrength.Decibels.ToString() + " Channel: " + ap.Channel.ToString()
-                         + " MAC: " + ap.PhysicalAddress.ToString() + " Privacy " + (ap.Privacy == 0 ? "Open" : "WEP"));
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    foreach (AccessPoint ap in accessPoints)
-                    {
-                        tw.WriteLine("SSID: " + ap.Name + " RSS: " + ap.SignalStrength.Decibels.ToString() + " Channel: " + ap.Channel.ToString()
-                         + " MAC: " + ap.PhysicalAddress.ToString() + " Privacy " + (ap.Privacy == 0 ? "Open" : "WEP"));
+                        tw.WriteLine(formatAccessPoint(ap));
                     }
                 }
             }
